When the chosen day has no exercise with a video for the selected super-series, the page shows an empty list and says nothing, so it looks broken. It should tell the user that there is nothing to show for that super-series on that day.

LlenarDatos sets IsBusy, awaits LlenarEjercicios and shows an alert only when that call throws. LlenarEjercicios first clears listView.ItemsSource and then, in the branch for the given day, assigns a filtered List of EjercicioData. The filters are the super-series number, the weekday flag and a non-blank link. A load can therefore succeed and still produce an empty list. For example, with superSerie 3 on a Monday where every exercise with SuperSerie 3 has Lunes false, or has only blank links, the result is an empty List. The busy indicator goes off and the user sees a blank page. Nothing separates that case from a page that failed to render.

I want the check in LlenarDatos, straight after the awaited load and inside the same try. That method already owns the user-facing feedback: the busy flag and the error alert with the page Title as heading and "Aceptar" as the button. Reusing that pattern keeps both messages looking alike. Putting the check inside each of the seven day branches would repeat it seven times. Putting it in the constructor would not work, because loading is async void and the list is not filled when the constructor returns. The notice names the super-series number from the superSerie field, so the message is specific without depending on a Spanish day name.

I read listView.ItemsSource as ICollection<EjercicioData>, which the List built by ToList satisfies. A null ItemsSource also counts as empty. That covers an undefined DayOfWeek value, which matches no branch and leaves the source at the null set by the clearing line. If LlenarEjercicios throws, for example on a malformed link, control jumps to the catch, so only the existing error alert appears, never both. I turn IsBusy off before showing the notice so the spinner does not keep running behind the dialog. The finally still resets it in every path.

With superSerie 3 on a Monday and no matching exercise, the page today shows an empty list and no message. With the change it shows an alert reading "La superserie 3 no tiene ejercicios con video para este día." When at least one row matches, nothing changes. A test should pin down three cases: the alert appears when the list is empty, it does not appear when rows exist, and only the error alert appears when loading throws. The header comment describing LlenarDatos needs to mention the new notice.

@@ -3,7 +3,8 @@
  * the user taps. The constructor sets up a non-cached animated image from the service address,
  * stores the exercise list and super-series number, wires the list selection and the iOS-only back
  * button, then starts loading. LlenarDatos wraps LlenarEjercicios with the busy flag and an error
- * alert. LlenarEjercicios filters the stored exercises by super-series, weekday flag and a
+ * alert, and tells the user when no exercise matches. LlenarEjercicios filters the stored
+ * exercises by super-series, weekday flag and a
  * non-blank link, and turns each match into an EjercicioData row.
  */
 using System;
@@ -82,6 +83,16 @@
             {
                 IsBusy = true;
                 await LlenarEjercicios(dia);
+                // A successful load can still leave the list empty (no exercise for this
+                // super-series and day, or only blank links), so the user is told instead of
+                // being left with a blank page. An undefined day leaves ItemsSource null and
+                // counts as empty too.
+                var filas = listView.ItemsSource as ICollection<EjercicioData>;
+                if (filas == null || filas.Count == 0)
+                {
+                    IsBusy = false;
+                    await DisplayAlert(Title, $"La superserie {superSerie} no tiene ejercicios con video para este día.", "Aceptar");
+                }
             }
             catch (Exception ex)
             {
